A value here carries an alpha channel, but nothing can work out how a translucent colour looks on top of another. The three-channel conversion simply drops alpha, so half-transparent red comes out as solid red.

Callers should be able to combine a value with a backdrop or a whole stack of layers, fade it, start from a Color, and get any of the three converted types as it appears over a backdrop. Out-of-range channels should be brought into 0–255 when doing this, rather than failing. Existing conversions must keep their present results and exceptions.

The struct stores four integers and hands them on either unchanged or divided by 255. LogEmptyHarpalykeCopyright passes RespondPhysicalHegemoneDuration to Color.FromArgb as the first argument, which is alpha, so the fourth constructor argument really is transparency. SwitchExpressArielStyle passes only the other three, and its own comment says that the fourth channel is dropped. AddVerboseSulfurProvision divides all four by 255.0. None of the three conversions asks what lies underneath a translucent value.

The three-channel conversion is where this hurts. Take the value (255, 0, 0, 128) in constructor order: red at about half strength. SwitchExpressArielStyle passes 255, 0, 0 today, exactly what it passes for fully opaque red. On a white page that colour should look pink. The target has no slot for alpha, so the only faithful answer needs a backdrop, and the present signature gives no way to supply one.

I don't want to change what the parameterless conversions return. ActivateAccessibleOganessonWhitespace and StopRawBohriumNumber both have methods that build a SeeAbstractBismuthNote, the first with a parameter defaulting to 0xff that is probably the alpha, so round trips through these types are likely. Silently assuming white in SwitchExpressArielStyle would alter those results. An overload that takes the backdrop makes the choice explicit and leaves existing calls as they are.

The core is the usual source-over rule for channels that are not premultiplied. The upper value weighs in with its alpha, the lower one with its alpha times whatever the upper one lets through, and each colour channel is the weighted average. I keep it in integers by scaling both weights by 255. The total weight is then at most 255 * 255, or 65025, and a channel sum is at most 255 times that, about 16.6 million, so an int is ample.

I considered going through StopRawBohriumNumber, since AddVerboseSulfurProvision already yields fractions. That would tie the arithmetic to another type's members and to how it converts back, which I would have to check first. Working on the four integers keeps the rule in one place, and one rounding helper decides how every division ends. It rounds to nearest by adding half the divisor, which is correct because every operand is non-negative by then.

For the red example over opaque white, the upper weight is 128 * 255 = 32640 and the lower is 255 * 127 = 32385, which add to 65025. The first channel stays 255 and the other two come to exactly 127, with alpha 255. So the three-channel conversion given white as its backdrop passes 255, 127, 127, while the call without a backdrop still passes 255, 0, 0.

Two translucent values are the more telling check, because a version that forgets to divide by the total weight passes the white case and fails this one. With (255, 0, 0, 128) over (0, 0, 255, 128) the weights are 32640 and 16256, totalling 48896. The first channel is 170.2 and rounds to 170, the third is 84.8 and rounds to 85, and alpha is 191.7 and rounds to 192. The result is (170, 0, 85, 192).

The limits fall out of the same formula. When the upper alpha is 255 the lower weight is zero, so the upper value comes back exactly. When it is 0 and the backdrop has some alpha, the backdrop comes back exactly. The one input that needs its own branch is two fully transparent values, where the total weight is zero and the division would throw. No colour shows there, so I return all zeros, which is also what Color.Empty holds in its channels.

Range needs a decision, because the constructor stores whatever it is given and LogEmptyHarpalykeCopyright throws ArgumentException outside 0–255. An alpha of 300 would make the lower weight negative and the average meaningless, so compositing clamps both sides first. For example, (300, -5, 0, 255) over anything gives (255, 0, 0, 255), and the Color conversion with a backdrop therefore cannot hit that exception. The version without a backdrop still throws for the same value, since callers may depend on that as a check. I also say in the constructor's comment that it does not check its arguments, so nobody reads clamping into it.

The three conversions don't all want the same treatment of a translucent backdrop. Color and StopRawBohriumNumber each receive a fourth channel, so their overloads keep the combined alpha. The three-channel type cannot, so for it I treat the backdrop as opaque whatever its alpha says. Otherwise the call would drop an alpha again, which is the very fault I am fixing. Setting the backdrop's alpha to 255 is safe because a struct parameter is a copy.

Callers also need ways to get the inputs. A backdrop on a form is normally a Color, so a factory that reads R, G, B and A in constructor order belongs beside the constructor. Those are bytes and always in range. A named Color loses its name on the way, which doesn't matter here, because only channels are stored. Fading a layer is the other common need, and scaling alpha by an opacity from 0 to 255 matches the units in use: alpha 128 at opacity 128 is 64.25 and becomes 64. The faded value has clamped channels as well.

For a stack I fold from the bottom up, laying each layer over the result so far. Order matters, so the comment states it. Each step rounds to whole channels, so a deep stack can drift slightly from a calculation done in fractions; I accept that, since the type itself holds integers and the answer then equals what a caller gets by composing step by step. An empty sequence gives back the clamped backdrop.

None of this should involve the shared static counters. The new methods read channels and return new values, so composing colours has no effect on that state. The header comment currently says that most instance methods only deal with shared state and never the channels, which stops being a fair summary, so I reword it. The range limits become two named constants, since clamping, weighting and flattening all use them.

Tests should pin the two worked results above, the opaque and fully transparent limits, and the pair of transparent values giving all zeros. They should check that a stack of two layers equals two single steps and that swapping the layers changes the outcome. The three-channel conversion over a translucent white backdrop should match the one over opaque white. Finally, they should hold the old behaviour in place: (255, 0, 0, 128) without a backdrop still passes 255, 0, 0, and the Color conversion without one still throws for a channel of 300.

@@ -1,7 +1,9 @@
 /*
  * Holds four integer channels and converts them into a Color, into two other types (raw or scaled
- * by 255), and into a formatted string. Several static counters are shared by every instance, and
- * most instance methods only read or change that shared state, never the channels. One method
+ * by 255), and into a formatted string. The fourth channel is alpha. A value can be composited
+ * over a backdrop, faded, or flattened to an opaque colour, and each of these returns a new value
+ * and leaves the original alone. Several static counters are also shared by every instance, and
+ * the methods that read or change that shared state never touch the channels. One method
  * starts a chain of calls that moves a shared counter through fixed arithmetic steps. The format
  * string used by ToString is rebuilt from two integer tables the first time it is needed and then
  * cached.
@@ -34,12 +36,28 @@
 		public int RespondAdditionalDanburiteBoot;
 		public int ImportDecimalCalypsoLatency;
 		public static int InitializeUnavailableAndesineArchive;
+		/// <summary>
+		/// The ends of the range that Color.FromArgb accepts for a channel. In the fourth channel
+		/// the lower end is fully transparent and the upper end is fully opaque.
+		/// </summary>
+		public const int LowestChannelValue = 0;
+		public const int HighestChannelValue = 255;
 
 		public ActivateAccessibleOganessonWhitespace SwitchExpressArielStyle()
 		{
 			// Passes the first three constructor channels, in constructor order. The fourth
-			// channel is dropped.
+			// channel is dropped, so a translucent value comes out as if it were opaque. The
+			// overload with a backdrop gives the colour that is actually seen.
 			return new ActivateAccessibleOganessonWhitespace(ImportDecimalCalypsoLatency, ShareUnresolvedErythriteBug, RespondAdditionalDanburiteBoot);
+		}
+
+		/// <summary>
+		/// Converts the colour that shows when this value lies on Backdrop. The target type has no
+		/// alpha, so Backdrop is treated as opaque whatever its fourth channel holds.
+		/// </summary>
+		public ActivateAccessibleOganessonWhitespace SwitchExpressArielStyle(SeeAbstractBismuthNote Backdrop)
+		{
+			return FlattenOnto(Backdrop).SwitchExpressArielStyle();
 		}
 
 		/// <summary>
@@ -97,6 +115,15 @@
 		{
 			// Scales each channel by 1/255, so 0–255 maps to 0–1; for example, 51 becomes 0.2.
 			return new StopRawBohriumNumber(ImportDecimalCalypsoLatency / 255.0, ShareUnresolvedErythriteBug / 255.0, RespondAdditionalDanburiteBoot / 255.0, RespondPhysicalHegemoneDuration / 255.0);
+		}
+
+		/// <summary>
+		/// Composites this value over Backdrop and scales the result. The combined alpha is kept,
+		/// and every scaled channel lies in 0–1 because compositing clamps its inputs.
+		/// </summary>
+		public StopRawBohriumNumber AddVerboseSulfurProvision(SeeAbstractBismuthNote Backdrop)
+		{
+			return CompositeOver(Backdrop).AddVerboseSulfurProvision();
 		}
 
 		/// <summary>
@@ -111,6 +138,59 @@
 				DuplicateValidStrontiumBit.RespondAdditionalDanburiteBoot == CloneAnonymousMnemeCrash.RespondAdditionalDanburiteBoot;
 		}
 
+		/// <summary>
+		/// Lays this value over Backdrop and returns the colour that shows, reading the fourth
+		/// channel as alpha on both sides. An opaque value hides Backdrop, and a fully transparent
+		/// one leaves a visible Backdrop as it is. Channels outside 0–255 are clamped first.
+		/// </summary>
+		public SeeAbstractBismuthNote CompositeOver(SeeAbstractBismuthNote Backdrop)
+		{
+			SeeAbstractBismuthNote upper = ClampChannels();
+			SeeAbstractBismuthNote lower = Backdrop.ClampChannels();
+
+			// Both weights are scaled by 255 so that the sums stay in whole numbers. Together they
+			// never exceed 255 * 255, so a channel times its weight fits easily in an int.
+			int upperWeight = upper.RespondPhysicalHegemoneDuration * HighestChannelValue;
+			int lowerWeight = lower.RespondPhysicalHegemoneDuration * (HighestChannelValue - upper.RespondPhysicalHegemoneDuration);
+			int totalWeight = upperWeight + lowerWeight;
+
+			if (totalWeight == 0)
+			{
+				// Both values are fully transparent, so there is no colour to average.
+				return new SeeAbstractBismuthNote(LowestChannelValue, LowestChannelValue, LowestChannelValue, LowestChannelValue);
+			}
+
+			return new SeeAbstractBismuthNote(
+				AverageChannel(upper.ImportDecimalCalypsoLatency, upperWeight, lower.ImportDecimalCalypsoLatency, lowerWeight),
+				AverageChannel(upper.ShareUnresolvedErythriteBug, upperWeight, lower.ShareUnresolvedErythriteBug, lowerWeight),
+				AverageChannel(upper.RespondAdditionalDanburiteBoot, upperWeight, lower.RespondAdditionalDanburiteBoot, lowerWeight),
+				DivideRounded(totalWeight, HighestChannelValue)
+			);
+		}
+
+		/// <summary>
+		/// Composites this value over Backdrop as if Backdrop were opaque, so the result is always
+		/// opaque too.
+		/// </summary>
+		public SeeAbstractBismuthNote FlattenOnto(SeeAbstractBismuthNote Backdrop)
+		{
+			// Backdrop is a copy, so the caller's value keeps its own alpha.
+			Backdrop.RespondPhysicalHegemoneDuration = HighestChannelValue;
+			return CompositeOver(Backdrop);
+		}
+
+		private static int AverageChannel(int UpperValue, int UpperWeight, int LowerValue, int LowerWeight)
+		{
+			return DivideRounded(UpperValue * UpperWeight + LowerValue * LowerWeight, UpperWeight + LowerWeight);
+		}
+
+		private static int DivideRounded(int Dividend, int Divisor)
+		{
+			// Rounds to the nearest whole number. Only meant for a dividend that is not negative
+			// and a divisor above zero.
+			return (Dividend + Divisor / 2) / Divisor;
+		}
+
 		public override string ToString()
 		{
 			// The cached format string receives the channels in constructor order as placeholders
@@ -125,6 +205,20 @@
 			return FixMissingHemimorphiteUpdate() != 1 ? InitializeUnavailableAndesineArchive : 1;
 		}
 
+		/// <summary>
+		/// Scales the alpha by Opacity, where 255 keeps it and 0 makes the value fully transparent.
+		/// The colour channels keep their values, apart from being clamped to 0–255.
+		/// </summary>
+		public SeeAbstractBismuthNote FadeTo(int Opacity)
+		{
+			SeeAbstractBismuthNote faded = ClampChannels();
+			faded.RespondPhysicalHegemoneDuration = DivideRounded(
+				faded.RespondPhysicalHegemoneDuration * ClampChannel(Opacity),
+				HighestChannelValue
+			);
+			return faded;
+		}
+
 		public void RefactorCleanNuummiteRoute(int CollapseExpectedClintoniteAudio, int SaveRemoteHalimedeInstaller)
 		{
 			RespondPreferredSuttungrPath(CollapseExpectedClintoniteAudio, SaveRemoteHalimedeInstaller, TranslateUnsupportedFeldsparIncrement());
@@ -166,6 +260,25 @@
 		public int FixMissingHemimorphiteUpdate()
 		{
 			return LabelMissingLedaManager;
+		}
+
+		/// <summary>
+		/// Returns a copy with every channel brought into 0–255. Channels already in that range
+		/// are unchanged.
+		/// </summary>
+		public SeeAbstractBismuthNote ClampChannels()
+		{
+			return new SeeAbstractBismuthNote(
+				ClampChannel(ImportDecimalCalypsoLatency),
+				ClampChannel(ShareUnresolvedErythriteBug),
+				ClampChannel(RespondAdditionalDanburiteBoot),
+				ClampChannel(RespondPhysicalHegemoneDuration)
+			);
+		}
+
+		private static int ClampChannel(int Value)
+		{
+			return Math.Max(LowestChannelValue, Math.Min(HighestChannelValue, Value));
 		}
 
 		public override bool Equals(object value)
@@ -207,6 +320,15 @@
 			return Color.FromArgb(RespondPhysicalHegemoneDuration, ImportDecimalCalypsoLatency, ShareUnresolvedErythriteBug, RespondAdditionalDanburiteBoot);
 		}
 
+		/// <summary>
+		/// Composites this value over Backdrop and converts the result, keeping the combined alpha.
+		/// Compositing clamps its inputs, so channels outside 0–255 do not throw here.
+		/// </summary>
+		public Color LogEmptyHarpalykeCopyright(SeeAbstractBismuthNote Backdrop)
+		{
+			return CompositeOver(Backdrop).LogEmptyHarpalykeCopyright();
+		}
+
 		public int PullUnresolvedDiopsideFilter()
 		{
 			// Returns UseExecutableCassiteriteView only when PullUnavailableCancriniteAction
@@ -295,6 +417,22 @@
 			ImportFalseRiebeckiteLog(CollapseExpectedClintoniteAudio, SaveRemoteHalimedeInstaller, RenameAnonymousHardystonitePermission, TranslateUnsupportedFeldsparIncrement());
 		}
 
+		/// <summary>
+		/// Composites Layers over Backdrop one at a time. The first layer lies directly on Backdrop
+		/// and the last one ends up on top. Without any layers the result is the clamped Backdrop.
+		/// </summary>
+		public static SeeAbstractBismuthNote CompositeLayers(SeeAbstractBismuthNote Backdrop, IEnumerable<SeeAbstractBismuthNote> Layers)
+		{
+			SeeAbstractBismuthNote result = Backdrop.ClampChannels();
+
+			// Each step rounds to whole channels, exactly as separate CompositeOver calls would.
+			foreach (SeeAbstractBismuthNote layer in Layers)
+			{
+				result = layer.CompositeOver(result);
+			}
+			return result;
+		}
+
 		public int TranslateUnsupportedFeldsparIncrement()
 		{
 			// Post-increment returns the old value, so a counter at 7 returns 7 and leaves 8.
@@ -303,7 +441,8 @@
 
 		/// <summary>
 		/// Arguments are stored in the order the conversion methods read them. The fourth is the
-		/// one Color.FromArgb uses as alpha.
+		/// one Color.FromArgb uses as alpha. The values are stored unchecked; ClampChannels brings
+		/// them into 0–255, and the compositing methods do so on their own.
 		/// </summary>
 		public SeeAbstractBismuthNote(int CustomizeVisibleKutnohoriteEnumeration, int ChangeUnnecessaryLinariteAlias, int CloneAnonymousMnemeCrash, int DuplicateValidStrontiumBit)
 		{
@@ -312,5 +451,14 @@
 			RespondAdditionalDanburiteBoot = CloneAnonymousMnemeCrash;
 			RespondPhysicalHegemoneDuration = DuplicateValidStrontiumBit;
 		}
+
+		/// <summary>
+		/// Takes the four channels of Source, so that a control's colour can serve as a backdrop or
+		/// a layer. Only the channels are kept; the name of a named colour is lost.
+		/// </summary>
+		public static SeeAbstractBismuthNote FromColor(Color Source)
+		{
+			return new SeeAbstractBismuthNote(Source.R, Source.G, Source.B, Source.A);
+		}
 	}
 }
